Once a skill arrow is loaded, the installer no longer knows which default arrow it replaced. To go back, the caller has to keep the asset name itself, and LoadDefaultArrow also forces a hidden arrow to become visible. We want to be able to ask for the last default arrow back without naming it and with the current visibility kept. The caller should be able to choose between an immediate swap and one that waits until the arrow is next hidden, so the model does not change in view. A later load cancels the wait. Asking when no default was ever loaded should throw.

The installer holds one remembered asset name, LoadedArrowAssetName, and both kinds of load end up writing it. LoadDefaultArrow passes its name to ChangeArrow, LoadSkillArrow does the same, and the assignment at the end of ChangeArrow overwrites whatever was there. So as soon as a skill arrow replaces the default one, the name of the default is gone from this class, although this is the class that was told which arrow was the default.

Two values show the gap. After LoadDefaultArrow("ArrowWood") the saved visibility is true and the loaded name is "ArrowWood". LoadSkillArrow("ArrowFire") changes the loaded name to "ArrowFire", and ShowLoadedArrow(false) sets the visibility to false. If the caller now goes back with LoadDefaultArrow("ArrowWood"), isArrowVisible becomes true first, and the arrow that was meant to be hidden appears again.

There is a workaround today: LoadSkillArrow("ArrowWood") swaps the model and keeps the visibility. I do not want to recommend it. The caller must still carry the name around, the call says the opposite of what it means, and if "ArrowWood" is already the remembered name it returns early even when the link has lost the arrow. It also offers nothing for the moment when a skill ends while the arrow is on show.

So I keep the default name in a field of its own, defaultArrowAssetName, written only by LoadDefaultArrow. I write it after ChangeArrow returns, in the same spirit as LoadedArrowAssetName, which is also assigned last. If the spawn throws, the previously known default stays the one to go back to. Deriving the default from the first name ever loaded would be wrong, because a bow can be given a new default later and the latest one is what counts.

The new entry point is RestoreDefaultArrow, with a waitUntilHidden argument in the manner of the bool on ShowLoadedArrow. With false it swaps at once. In the example above the loaded name goes from "ArrowFire" to "ArrowWood" and the saved visibility stays false, since nothing on that path sets it to true. The restored arrow therefore comes in hidden and appears when ShowLoadedArrow(true) is next called.

With true, a shown skill arrow stays where it is and isDefaultRestorePending is set. The natural place to finish the job is ShowLoadedArrow, because that is where an arrow goes out of sight. Polling or a timer would need an update loop this plain class does not have, and a callback would hand the bookkeeping back to the caller. With "ArrowFire" shown, RestoreDefaultArrow(true) changes nothing visible, and the following ShowLoadedArrow(false) brings in "ArrowWood" already hidden.

Order matters inside ShowLoadedArrow. The visibility is saved before anything else, so the swap sees false and the fresh arrow takes the hidden state. The swap comes before TryRecoverArrow, because otherwise a lost skill arrow would be respawned only to be replaced straight away. After the swap the method simply carries on: the recovery finds a linked arrow, and turning the renderer off a second time is harmless.

The pending flag has to be cleared before ChangeArrow runs, not after. Applying the saved visibility to a fresh arrow goes through ShowLoadedArrow again, with false in this case, and a flag that was still set would start another swap from inside the first and never stop. SwapToDefaultArrow therefore clears the flag as its first statement. The price is that a spawn failure at that point drops the wait, and the caller has to ask again, which I accept.

Not every request should wait. If the arrow is already hidden, if the link has lost it, or if the default is the loaded one, there is nothing on show to protect, so the call goes straight to the swap. There, a default arrow that is still linked is left alone rather than respawned, and a default that the link has lost is spawned again. This makes the call safe to repeat, unlike LoadDefaultArrow, which always respawns.

A load that comes during the wait must win. If "ArrowFire" is asked for again while its replacement is pending, LoadSkillArrow returns early because the name matches, so the flag has to be cleared above that check; otherwise the renewed skill would lose its arrow at the next hiding. LoadDefaultArrow clears it too, since it settles the matter itself. I do not clear it in ChangeArrow, because recovery of a lost arrow also passes through there and must not cancel a request the caller still expects. An immediate restore made during the wait clears it through the swap.

Restoring without any default is a mistake by the caller, and I treat it the way the class treats a missing link point, with a System.Exception whose text says which call has to come first. Doing nothing silently would leave a skill arrow in place with no hint why. Existing callers use the load, show, get and unload methods, whose signatures stay as they are, and without a restore request the flag is never set, so ShowLoadedArrow runs the same calls as today. The wrappers around this class, such as the alternating installer, will probably want a method of their own that forwards to this one, but that can follow separately.

A test should pin down the visibility first: default, skill, hide, immediate restore, and the renderer is still off with the default asset linked. Next comes the waiting case, where the skill arrow stays linked until ShowLoadedArrow(false) and one further spawn happens at that point. It should also cover the same skill loaded again during the wait, after which hiding leaves the skill arrow in place, a second restore that spawns nothing, and the exception when only a skill arrow was ever loaded.

@@ -1,15 +1,19 @@
 /*
  * Keeps one display arrow linked to a LinkPoint, spawning and despawning it through an
- * ArrowFactory. SetLinkPoint must come first, because loading, showing and getting all check the
- * link point and throw when it is null. Loading replaces any linked arrow, remembers the asset
- * name and reapplies the saved visibility. Showing respawns the arrow from that name if the link
- * has lost it, then toggles the mesh renderer.
+ * ArrowFactory. SetLinkPoint must come first, because loading, restoring, showing and getting all
+ * check the link point and throw when it is null. Loading replaces any linked arrow, remembers the
+ * asset name and reapplies the saved visibility. Showing respawns the arrow from that name if the
+ * link has lost it, then toggles the mesh renderer. The name of the last default arrow is kept
+ * apart, so that a skill arrow can be swapped back for it, at once or when the arrow is next
+ * hidden.
  */
 using UnityEngine;
 
 public class SingleArrowInstaller {
     LinkPoint arrowLinkPoint;
     string LoadedArrowAssetName;
+    string defaultArrowAssetName;
+    bool isDefaultRestorePending;
     bool isArrowVisible;
     ArrowFactory arrowFactory;
 
@@ -25,6 +29,11 @@
         get { return arrowLinkPoint != null; }
     }
 
+    // A skill load that names the default asset does not count as a skill arrow.
+    bool IsSkillArrowLoaded {
+        get { return LoadedArrowAssetName != defaultArrowAssetName; }
+    }
+
     public void SetLinkPoint(LinkPoint arrowLinkPoint) {
         this.arrowLinkPoint = arrowLinkPoint;
     }
@@ -33,24 +42,52 @@
         // A default load always makes the arrow visible and always respawns it, even for the same
         // asset name.
         isArrowVisible = true;
+        isDefaultRestorePending = false;
         ChangeArrow(arrowAssetName);
+
+        // Saved last, so that a failed load keeps the previous default arrow restorable.
+        defaultArrowAssetName = arrowAssetName;
     }
 
     public void LoadSkillArrow(string arrowAssetName) {
         // A skill load skips respawning when the same asset is already loaded, and it keeps the
         // current visibility.
+        // It also calls off a waiting restore, even when the asset is the same.
+        isDefaultRestorePending = false;
         if (LoadedArrowAssetName == arrowAssetName) {
             return;
         }
         ChangeArrow(arrowAssetName);
     }
 
+    /// <summary>
+    /// Brings back the last default arrow and keeps the current visibility. With waitUntilHidden,
+    /// a skill arrow that is on show stays until ShowLoadedArrow(false) is called.
+    /// </summary>
+    public void RestoreDefaultArrow(bool waitUntilHidden) {
+        CheckLinkPoint();
+        CheckDefaultArrow();
+
+        // Only a skill arrow that is on show is worth waiting for. In every other case the swap
+        // cannot be seen, or there is nothing to swap.
+        bool isSkillArrowOnShow = isArrowVisible && IsSkillArrowLoaded && arrowLinkPoint.LinkedObject != null;
+        if (waitUntilHidden && isSkillArrowOnShow) {
+            isDefaultRestorePending = true;
+            return;
+        }
+        SwapToDefaultArrow();
+    }
+
     public void ShowLoadedArrow(bool show) {
-        // Visibility is saved first so that a respawn inside TryRecoverArrow applies the new
-        // value.
+        // Visibility is saved first so that a waiting restore or a respawn inside TryRecoverArrow
+        // applies the new value.
         isArrowVisible = show;
 
         CheckLinkPoint();
+        // The swap comes before the recovery, so a lost skill arrow is not respawned in vain.
+        if (!show && isDefaultRestorePending) {
+            SwapToDefaultArrow();
+        }
         TryRecoverArrow();
         ShowMeshRenderer(show);
     }
@@ -73,6 +110,22 @@
         ShowLoadedArrow(isArrowVisible);
 
         LoadedArrowAssetName = arrowAssetName;
+    }
+
+    void SwapToDefaultArrow() {
+        // Cleared first, because ChangeArrow calls ShowLoadedArrow, which would start the swap
+        // again.
+        isDefaultRestorePending = false;
+
+        // A default arrow that is still linked is left alone.
+        if (!IsSkillArrowLoaded && arrowLinkPoint.LinkedObject != null) {
+            return;
+        }
+        ChangeArrow(defaultArrowAssetName);
+    }
+
+    void CheckDefaultArrow() {
+        if (defaultArrowAssetName == null) throw new System.Exception("There is no default arrow to restore. You should call LoadDefaultArrow() first.");
     }
 
     void CheckLinkPoint() {
